When a typed line is refused, the host always prints the same catch-all complaint: "unknown command, button, axis, key or object, or a bad value". The player or test writer then has to guess which word was wrong: a misspelt key, a volume that is not a number, a trigger that is inactive, a missing collider, or a click outside the main menu. Each complaint should say what was expected and what was typed, or that a word was missing. Refused lines must still act on nothing, still begin with "Not understood" and still end with the line as typed. Accepted lines behave exactly as before.

Today Do splits the line into words, reads the first three, and runs a chain of `if`/`else if` branches. Each branch tests the command and also parses or looks up its arguments in the same condition. That keeps the code short, but it throws away the reason for failure. A branch whose command matches but whose value does not parse simply evaluates to false, control falls to the next branch, and in the end everything lands in the single `else return "Not understood (unknown command, button, axis, key or object, or a bad value): " + line`. The comment above the chain admits this outright: a known command with a bad value falls through to the complaint, and so does a click in the level.

Click has the same problem in small. It returns a bool. Its `when` guards on "volume" and "fullscreen" drop a bad value into `default: return false`, and in the level scene it switches on null so that every button is refused. The caller cannot tell an unknown button from a bad volume from the wrong scene.

I want each command to decide for itself whether the line is acceptable. It should either act and report success, or report a reason and act on nothing. The natural shape is a small method per command that returns null when it has acted and a short phrase when it has refused. Do then switches on the command word, picks the method, and wraps any phrase as `Not understood ({problem}): {line}`. Keeping the "Not understood" prefix and the trailing line matters. The game tests assert that valid lines produce no text containing "Not understood", and anyone reading a transcript already knows to look for that prefix. Only the explanation in the parentheses changes.

I considered keeping the `else if` chain and adding a second pass that works out the reason after the fact. That would parse every value twice and could disagree with the branch that actually ran. I also considered throwing exceptions from the commands and catching them in Do, but nothing else in this host uses exceptions for ordinary input, and a null-or-reason string fits the one-line complaint it already returns. A switch expression over the command, with `null =>` for an empty line and `_ =>` for an unknown word, replaces the chain cleanly. The command list it names in the fallback is fixed: click, axis, press, enter, exit and wait.

The commands split out into Axis, Press, Touch and Wait, next to Click. Axis first checks the name against `"Horizontal" or "Vertical"`, case-sensitively as today, and then parses the value with Number. Press keeps the same `Enum.TryParse(name, true, out KeyCode key)` call. It is therefore still case-insensitive and still accepts whatever TryParse accepts, and it still runs exactly one frame after Input.Press, with the existing comment moved along. Wait keeps `Number(name, out float seconds)` and Engine.Run. Touch keeps `GameObject.Find(name ?? "")` for the trigger and `value ?? "Player"` for the other object. I split the second lookup into two steps so that "no active object is named \"Cat\"" and "Cat has no collider" come out as different complaints. The SendMessage call and its "OnTriggerEnter2D"/"OnTriggerExit2D" choice stay as they are.

Click becomes `static string Click`. It is private and called only from Do, so the changed return type reaches no other file. The scene check moves to the top as an early return: "click works only in the main menu". That lets the switch run on the button itself instead of on `menu == null ? null : button`, and the `?.` on the component lookups is no longer needed. The guarded cases stay. After each guarded case comes an unguarded one for the same name, which catches the missing or bad value and says what was wanted. The compiler accepts this because a guarded case does not subsume a later plain one. Default now lists the six buttons.

For quoting, one tiny helper, Quoted, turns a word into `"word"` and a missing word into `nothing`. A missing second or third word comes out of ElementAtOrDefault as null, and "got nothing" reads better than `got ""` or an empty gap. Most of the messages follow the form "X needs Y, got Z", so they read alike whatever the command.

Here are two examples. Take `axis Horizontal fast` in the level. Today it prints "Not understood (unknown command, button, axis, key or object, or a bad value): axis Horizontal fast". With the new lines Axis accepts the name, Number fails on "fast", and the result is "Not understood (axis Horizontal needs a number, got \"fast\"): axis Horizontal fast". Take `click volume` in the main menu with no third word. Today it gives the same generic line. Now it falls to the plain "volume" case and prints "Not understood (volume needs a number, got nothing): click volume". An empty line used to print the generic text followed by nothing. It now prints "Not understood (the line is empty): ".

It matters that a refused line still acts on nothing. In every new method, the checks come before the call that changes the game: Input.SetAxis, Input.Press with Engine.Frame, SendMessage, Engine.Run, and the menu calls. So no complaint can come after a partial effect. That matches today, where the failing condition short-circuits before the action.

Some edge cases stay as they were. Extra words after the ones a command reads are ignored, as before, so `wait 1 more` still waits one second. Commands are still matched case-sensitively, because the switch compares exact strings just as the `==` tests did. `press 999` still succeeds, because TryParse accepts a number for an enum. That is unchanged behaviour and not part of this task. `enter` with no second word still looks up "", which Find should not match, and so it now gives "enter needs the name of an active object, got nothing".

I also fix the comments that the new structure makes false. The block above the old chain said a bad value falls through to a shared complaint, and it goes. In its place goes a comment saying each command returns null or a reason and that a refused line acts on nothing. Click's comment about the switch seeing null in the level is replaced by the early return and its own short note. The comment on the volume and fullscreen guards now says the value drops to the following case, not to default.

The trailing comment in Do, about axis and click lines running no frame and about wait rounding to 0.02 s frames, stays true and stays. View, Shown, Playing, Place, Text and Number are untouched apart from the helper sitting next to Number, so the printed view after an accepted line is identical.

Tests should pin down one complaint per reason. That means an unknown command, an empty line, a bad axis name, a non-numeric axis value, an unknown key, an inactive trigger, a missing other object, an object without a collider, a bad wait, a click in the level, an unknown button, and a missing or bad volume and fullscreen value. Each should check the full text, including the "Not understood (" prefix and the echoed line. Each should also check that the view printed by a following `wait 0` has not changed, which confirms that nothing acted. The existing assertion that valid lines never contain "Not understood" keeps guarding the success path.

@@ -36,52 +36,48 @@
         // null.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.ElementAtOrDefault(0), name = words.ElementAtOrDefault(1), value = words.ElementAtOrDefault(2);
-        // Each branch checks its command and also parses its values. A known command with a bad
-        // value therefore falls through to the complaint, and so does a click in the level, where
-        // no MainMenu object exists.
-        if (command == "click" && Click(name, value)) { }
-        else if (command == "axis" && name is "Horizontal" or "Vertical" && Number(value, out float held)) Input.SetAxis(name, held);
-        else if (command == "press" && Enum.TryParse(name, true, out KeyCode key))
+        // Each command checks its own words and returns null once it has acted, or the reason it
+        // refused the line. Every check comes before the action, so a refused line acts on
+        // nothing and the game is left as it was.
+        string problem = command switch
         {
-            // A pressed key stays in Input.keys until the end of the frame, so running exactly one
-            // frame lets GetKeyDown see it once before it is cleared.
-            Input.Press(key);
-            Engine.Frame();
-        }
-        else if (command is "enter" or "exit" && GameObject.Find(name ?? "") is GameObject trigger
-            && GameObject.Find(value ?? "Player")?.GetComponent<Collider2D>() is Collider2D collider)
-        {
-            // Triggers and colliders are found only among active objects. With no third word the
-            // Player's collider is sent; "enter Room7 Cat" hands the cat's collider to Room7
-            // instead.
-            trigger.SendMessage(command == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
-        }
-        else if (command == "wait" && Number(name, out float seconds)) Engine.Run(seconds);
-        else return "Not understood (unknown command, button, axis, key or object, or a bad value): " + line;
+            null => "the line is empty",
+            "click" => Click(name, value),
+            "axis" => Axis(name, value),
+            "press" => Press(name),
+            "enter" or "exit" => Touch(command, name, value),
+            "wait" => Wait(name),
+            _ => $"the commands are click, axis, press, enter, exit and wait, got {Quoted(command)}",
+        };
+        // Every complaint begins with "Not understood" and ends with the line as typed.
+        if (problem != null) return $"Not understood ({problem}): {line}";
         // Axis and click lines run no frame, so their effect shows only after a later wait or
         // press. A wait rounds to whole 0.02 s frames, so "wait 1" runs 50 frames.
         return View();
     }
 
-    // The menu's buttons, wired as the scene's UI would.
-    static bool Click(string button, string value)
+    // The menu's buttons, wired as the scene's UI would. Returns null once a button has been
+    // clicked, or the reason nothing was.
+    static string Click(string button, string value)
     {
         var menu = GameObject.Find("MainMenu");
-        var mainMenu = menu?.GetComponent<MainMenu>();
-        var settingsMenu = menu?.GetComponent<SettingsMenu>();
-        // In the level scene Find returns null, the switch then sees null, and every button is
-        // refused.
-        switch (menu == null ? null : button)
+        // In the level scene Find returns null and every button is refused.
+        if (menu == null) return "click works only in the main menu";
+        var mainMenu = menu.GetComponent<MainMenu>();
+        var settingsMenu = menu.GetComponent<SettingsMenu>();
+        switch (button)
         {
-            case "start": mainMenu.StartGame(); return true;
-            case "settings": mainMenu.SettingsButton(); return true;
-            case "close": mainMenu.CloseSettingsWindow(); return true;
-            case "quit": mainMenu.QuitGame(); return true;
+            case "start": mainMenu.StartGame(); return null;
+            case "settings": mainMenu.SettingsButton(); return null;
+            case "close": mainMenu.CloseSettingsWindow(); return null;
+            case "quit": mainMenu.QuitGame(); return null;
             // Volume takes a number and fullscreen takes "true" or "false"; a missing or bad value
-            // fails the guard and drops to the default case.
-            case "volume" when Number(value, out float volume): settingsMenu.SetVolume(volume); return true;
-            case "fullscreen" when bool.TryParse(value, out bool fullScreen): settingsMenu.SetFullScreen(fullScreen); return true;
-            default: return false;
+            // fails the guard and drops to the case after it, which names what was expected.
+            case "volume" when Number(value, out float volume): settingsMenu.SetVolume(volume); return null;
+            case "volume": return $"volume needs a number, got {Quoted(value)}";
+            case "fullscreen" when bool.TryParse(value, out bool fullScreen): settingsMenu.SetFullScreen(fullScreen); return null;
+            case "fullscreen": return $"fullscreen needs true or false, got {Quoted(value)}";
+            default: return $"click needs start, settings, close, quit, volume or fullscreen, got {Quoted(button)}";
         }
     }
 
@@ -111,6 +107,45 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    // Like Click, each command below returns null once it has acted, or the reason it refused.
+    static string Axis(string axis, string value)
+    {
+        if (axis is not ("Horizontal" or "Vertical")) return $"axis needs Horizontal or Vertical, got {Quoted(axis)}";
+        if (!Number(value, out float held)) return $"axis {axis} needs a number, got {Quoted(value)}";
+        Input.SetAxis(axis, held);
+        return null;
+    }
+
+    static string Press(string keyName)
+    {
+        if (!Enum.TryParse(keyName, true, out KeyCode key)) return $"press needs the name of a key, got {Quoted(keyName)}";
+        // A pressed key stays in Input.keys until the end of the frame, so running exactly one
+        // frame lets GetKeyDown see it once before it is cleared.
+        Input.Press(key);
+        Engine.Frame();
+        return null;
+    }
+
+    static string Touch(string command, string triggerName, string otherName)
+    {
+        // Triggers and colliders are found only among active objects. With no third word the
+        // Player's collider is sent; "enter Room7 Cat" hands the cat's collider to Room7
+        // instead.
+        if (GameObject.Find(triggerName ?? "") is not GameObject trigger) return $"{command} needs the name of an active object, got {Quoted(triggerName)}";
+        otherName ??= "Player";
+        if (GameObject.Find(otherName) is not GameObject other) return $"no active object is named {Quoted(otherName)}";
+        if (other.GetComponent<Collider2D>() is not Collider2D collider) return $"{otherName} has no collider";
+        trigger.SendMessage(command == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
+        return null;
+    }
+
+    static string Wait(string text)
+    {
+        if (!Number(text, out float seconds)) return $"wait needs a number of seconds, got {Quoted(text)}";
+        Engine.Run(seconds);
+        return null;
+    }
+
     static string Shown(GameObject gameObject) => gameObject.activeSelf ? "shown" : "hidden";
 
     static string Playing(string name)
@@ -134,4 +169,9 @@
     /// fails.
     /// </summary>
     static bool Number(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Puts a word from the typed line in quotes for a complaint; a missing word reads "nothing".
+    /// </summary>
+    static string Quoted(string word) => word == null ? "nothing" : $"\"{word}\"";
 }
